The medication popup always lists every medication of the customer that the group does not hold yet. When that list is long, the user has to scan all of it, even if the page that opens the popup already knows what is being looked for.

Let an opener pass a `search` value in the popup's query string, so that only candidates whose trade or generic name fits the text are offered. Case should not matter, and several words should narrow the list further. Without the value, or with a blank one, the popup must behave as it does today, and picking must work either way.

`Selector_GetData` hands the selector whatever `Medications` returns, and nothing in between can narrow it. `Medications` is built once, put in the cache under a fixed name and returned from there on later reads. So the popup has exactly one view of the data: all candidates. A page that opens it with a particular medicine in mind has no means of saying so, and the user does the searching by eye.

The smallest useful way in is the address of the popup. An opener already has to produce that address, so an optional query string value costs it little, and an opener that knows nothing of the option keeps working unchanged. A search box inside the popup would be the other route, but it needs markup and an extra postback, and it would not help the opener that already holds the text. A text box could still be added later on top of the same matching.

The main decision is where the narrowing happens. It is tempting to do it while the list is being built, next to the filter that drops medications already in the group. That would be wrong, because the result goes into the cache under a name that does not mention the search. Opening the popup first with one text and then with another could show the first result again, and opening it without any text could show a list that is silently short. I therefore leave the cached list complete and narrow it in `Selector_GetData`, on each call. The comment in the getter should say this, since the next person to touch it may have the same idea.

`Selector_Selected` matters here too. It looks up the picked id in `Medications`, and later removes the row from that same list. Since I keep `Medications` complete, the lookup finds every row that a narrowed list can offer, and the removal still acts on the cached list and not on a temporary copy. If the selector asks for its data again afterwards, the narrowed list is computed afresh from the cached one, so the picked row is gone from it as well. The handler needs no new logic, only a comment that says which list it searches and why.

For the matching itself I split the text on white space and require every word to occur in the trade name or in the generic name. Treating the whole text as one fragment would be simpler, but it would fail when someone gives part of the substance and a strength that only stands in the trade name. Requiring all words, not any of them, means that each further word can only shorten the list, which is what people expect of a search. Comparison goes through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, as these are names shown to users and not identifiers.

Take three candidates: trade name "Northol 20 mg" with generic name "omeprazole", "Northol 40 mg" with "omeprazole", and "Calmex 20 mg" with "loratadine". If the popup is opened with the search text "OME 20", the present lines ignore it and return all three. Under the new lines the words are "OME" and "20". The first row has "ome" in its generic name and "20" in its trade name, so it stays. The second lacks "20" and the third lacks "ome", so the selector gets one row.

With no `search` value the query string lookup gives null, the word array is empty and `Selector_GetData` returns `Medications` itself, the same list instance as now. A value of only spaces ends the same way, because empty entries are dropped by the split. That seems right for an opener that passes on an empty text box without checking it. A text that fits nothing gives an empty list. I prefer that to falling back to all candidates, since a full list in answer to a search would look as if the search had matched everything.

One thing still has to be checked: whether either name column can be null in the database. A typed row may throw when such a column is read, and the search reads both names across many rows, not just for the picked one. The handler already passes `medication.TradeName` and `medication.GenericName` straight to `AddMedication`, so both are probably always filled. The comparison helper does accept a null string, in case the row hands one back instead of throwing.

The names and signatures of the handlers stay as they are, because `Selector_GetData` and `Selector_Selected` are used under those names elsewhere in the program. The new members are an addition beside them. The order of the rows is also kept, since `Where` yields them in the order of the cached list; ranking matches would be a separate wish.

A test should pin down four things: no value and a blank value both give the full list; the two-word example gives only the first row, whatever the letter case; two different texts in succession each give their own result, which guards against anyone moving the narrowing into the cache; and after a pick from a narrowed list, the medication is in the group and missing from both the narrowed and the full list.

@@ -3,6 +3,9 @@
  * one picked. The list of candidates is built once and cached under a fixed name, excluding
  * medications already in the group through link rows not marked deleted. Picking a medication adds
  * it to the group, validates the page, continues the popup and drops it from the candidate list.
+ * The page that opens the popup can pass a "search" value in the query string. Only candidates
+ * whose trade or generic name fits that text are then offered; without it all of them are. The
+ * cached list itself is never narrowed.
  * MedicationSingleSelectorEventArgs carries the picked id.
  */
 using System;
@@ -31,12 +34,32 @@
         }
     }
 
+    // Query string key of the optional text that narrows the offered medications.
+    private const string MedicationSearchKey = "search";
+
+    // The words of the search text, or an empty array when the popup was opened without one.
+    protected string[] MedicationSearchWords
+    {
+        get
+        {
+            string search = Request.QueryString[MedicationSearchKey];
+            if (search == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on white space, so a blank text gives no words.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     protected List<MedicationDataSet.MedicationRow> Medications
     {
         get
         {
             // Built only when the cache has no entry under this name; later reads return the
             // cached list, so group changes made elsewhere do not rebuild it.
+            // The search text is left out here on purpose: the cache name does not depend on it,
+            // so a narrowed list would be served to later openings with another text.
             if (!DataCache.Contains(@"Medications"))
             {
                 // Rows marked deleted are skipped, so a medication removed from the group earlier
@@ -52,9 +75,16 @@
         }
     }
 
+    // Candidates offered to the user, narrowed by the search text if there is one.
     protected List<MedicationDataSet.MedicationRow> Selector_GetData()
     {
-        return Medications;
+        string[] words = MedicationSearchWords;
+        if (words.Length == 0)
+        {
+            return Medications;
+        }
+        // Computed on every call, so a medication picked meanwhile is missing here as well.
+        return Medications.Where(m => MatchesSearch(m, words)).ToList();
     }
 
     protected void SelectMedicationButton_Click(object sender, EventArgs e)
@@ -63,7 +93,8 @@
 
     protected void Selector_Selected(object sender, MedicationSingleSelectorEventArgs e)
     {
-        // SingleOrDefault finds the picked medication in the candidate list by id.
+        // SingleOrDefault finds the picked medication by id in the full candidate list, not in the
+        // list narrowed by the search text, so the row removed below is the cached one.
         var medication = Medications.Where(m => m.MedicationId == e.MedicationId).SingleOrDefault();
         // The group stores the trade and generic name with the id.
         MedicationGroup.AddMedication(e.MedicationId,medication.TradeName,medication.GenericName);
@@ -72,6 +103,21 @@
         // Removes the row from the list that Medications returns, after the popup has been told to
         // continue.
         Medications.Remove(medication);
+    }
+
+    // True when every word occurs in the trade name or in the generic name. The words may be spread
+    // over both names, so a substance can be combined with a strength from the trade name.
+    private static bool MatchesSearch(MedicationDataSet.MedicationRow medication, string[] words)
+    {
+        string tradeName = medication.TradeName;
+        string genericName = medication.GenericName;
+        return words.All(w => ContainsWord(tradeName, w) || ContainsWord(genericName, w));
+    }
+
+    // Looks for the word anywhere in the name, ignoring case.
+    private static bool ContainsWord(string name, string word)
+    {
+        return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     protected override Boolean OnSubmit()
